The audio player fails badly or silently when given bad input or when its sources vanish. A missing clip either plays nothing without any explanation or, for music, quietly cuts off the track that was playing. A volume that is not a number gets past the 0..1 clamp. If a pooled effect source or the music source is destroyed from outside, the next call fails deep in the engine with a message that does not point back here. Bad calls should be reported clearly, music should survive a missing clip, and destroyed sources should be handled rather than crash playback.

The player holds one music source and a pool of effect sources, all parented under the container passed in by the audio service. `PlaySFX` and `PlayMusic` pass the clip straight to the engine, and the volume overload clamps its argument with two plain comparisons before writing it to the source. Nothing in these paths looks at what it receives, and nothing checks that the sources it holds still exist.

The clamp has a hole. `volume > 1` and `volume < 0` are both false when the volume is NaN, so NaN reaches `source.volume` unchanged, even though the comment promises a value in 0..1. A NaN volume usually comes from a division by zero in a fade or distance calculation, and the caller gets no sign of it. For a call such as `PlaySFX(clip, float.NaN)`, today neither branch fires and the source is handed NaN. I want that case to log a warning that names the problem and play the effect at 1, the same volume a reused source is reset to before a plain call. I pick 1 and not 0 because a sound that plays at full volume makes the bug easy to hear, while a silent effect hides it. I leave out-of-range numbers such as 1.5 or -0.2 clamped without a warning, since the comment documents that clamping as intended behaviour.

A null clip is the second gap. In `PlaySFX` it takes a pooled source, or creates a new one if none is free, only to call `PlayOneShot(null)`. The engine probably reports that with a terse error that does not mention this player. In `PlayMusic` it is worse: the music source's clip is set to null and `Play` is called, so whatever track was playing stops and nothing replaces it. Cutting off the music that way is never what a caller intends. The stop path already exists as `StopMusic`, and the warning can point there.

With the new lines, the plain `PlaySFX(null)` logs a warning and returns before touching the pool, so no source is created for nothing. The volume overload has to keep returning a source, because the audio service hands that value back to its own callers, and returning null now could break code that uses it to adjust the sound later. So that overload still gets a source and sets its volume, then warns and returns without playing. `PlayMusic(null)` warns, leaves the current clip and playback alone, and returns the music source as it did before. Take the case of one track already playing when `PlayMusic(null)` arrives. Today the track stops and silence follows. With the change a warning is logged and the track keeps playing. Callers can see that difference, and it is the point of the task.

The third weakness is destroyed sources. The sources are ordinary scene objects under the container, so other code can destroy them, for example by clearing the container's children. A destroyed entry stays in `audioSourcePool`, and the next `GetSFXAudioSource` reads `item.isPlaying` on it and throws a MissingReferenceException. That exception names the engine object, not the pool, and it fires again on every later effect, so effects stop working for good. Before the search I drop such entries with `RemoveAll`. The predicate `s => s == null` goes through the engine's overloaded equality, because the parameter is typed as `AudioSource`, so it catches destroyed objects and not only real nulls. If anything was removed, I log one warning with the count. Surviving sources keep their order, so the rule that the first idle source is reused still holds.

I considered catching the exception around `isPlaying` instead. I rejected it because it would leave the dead entry in the pool and pay for the failure on every call. Removing the entry fixes the cause once.

The music source is the same problem but harder to work around, because there is only one. If it is destroyed, every later `PlayMusic` and `StopMusic` throws. So I keep `musicSourcePrefab` in a field next to `sfxSourcePrefab`, and a small private `GetMusicAudioSource` makes a new music source from the prefab through the existing `InstantiateSource` when the old one is gone, logging a warning when it does. A null prefab still gives a plain source, as it does today, so a service added at run time behaves the same. `StopMusic` does not rebuild anything. With no music source left there is nothing playing to stop, so it checks for a destroyed source and does nothing in that case.

The header comment now says the pool never shrinks. That stops being true, so I rewrite it to say the pool drops sources destroyed from outside with a warning and that the music source is made again. The constructor comment stays correct, but I add a short line explaining why the music prefab is kept. All messages name the player, and they are logged with `Debug.LogWarning` from `UnityEngine`, which the file already imports. I log warnings rather than throw because audio is not worth crashing the game over, and every caller keeps receiving what it receives today for valid input.

Tests should pin down four behaviours. `PlaySFX(clip, float.NaN)` should leave the returned source at volume 1 and log one warning. The plain overload with a null clip should create no source, and the volume overload with a null clip should still return a source and not start playback. `PlayMusic(null)` while a track plays should keep `isPlaying` true and the old clip assigned. After a pooled source is destroyed, the next effect should succeed, the pool should shrink by one and one warning should be logged. After the music source is destroyed, `PlayMusic` should return a new live source parented under the container, and `StopMusic` should not throw.

One edge case needs care. An object destroyed with `Destroy` only counts as null from the next frame on, so a source destroyed earlier in the same frame may still be counted as present until the frame ends. That matches how the engine treats destroyed objects everywhere else, and I do not work around it.

@@ -2,7 +2,8 @@
  * Plays sound for the audio service using one music source, made at construction, and a growing
  * pool of effect sources, all parented under the given container. An effect reuses the first
  * pooled source that is not playing, and otherwise adds a new one. The pool therefore grows to the
- * largest number of effects ever playing at once and never shrinks.
+ * largest number of effects ever playing at once and shrinks only when a source is destroyed from
+ * outside; such sources are dropped with a warning, and a destroyed music source is made again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
     internal class AudioPlayer
     {
+        AudioSource musicSourcePrefab;
         AudioSource sfxSourcePrefab;
         List<AudioSource> audioSourcePool = new List<AudioSource>();
         Transform container;
@@ -18,6 +20,8 @@
 
         public AudioPlayer(AudioSource musicSourcePrefab, AudioSource sfxSourcePrefab, Transform container)
         {
+            // The music prefab is kept so that a music source destroyed from outside can be made again.
+            this.musicSourcePrefab = musicSourcePrefab;
             this.sfxSourcePrefab = sfxSourcePrefab;
             this.container = container;
             // The music source is created right away; effect sources are created only when needed.
@@ -25,11 +29,22 @@
         }
         public void PlaySFX(AudioClip clip)
         {
+            if (clip == null)
+            {
+                Debug.LogWarning("AudioPlayer.PlaySFX was called without a clip, so no effect is played.");
+                return;
+            }
             GetSFXAudioSource().PlayOneShot(clip);
         }
         public AudioSource PlaySFX(AudioClip clip, float volume)
         {
-            // Volume is clamped to 0..1, so 1.5 plays at 1 and -0.2 plays at 0.
+            // Volume is clamped to 0..1, so 1.5 plays at 1 and -0.2 plays at 0. A volume that is not
+            // a number passes neither comparison, so it is reported and played at 1.
+            if (float.IsNaN(volume))
+            {
+                Debug.LogWarning("AudioPlayer.PlaySFX was given a volume that is not a number, so the effect plays at volume 1.");
+                volume = 1;
+            }
             if (volume > 1)
             {
                 volume = 1;
@@ -40,21 +55,52 @@
             }
             var source = GetSFXAudioSource();
             source.volume = volume;
+            if (clip == null)
+            {
+                // The source is still returned, as callers may hold on to it.
+                Debug.LogWarning("AudioPlayer.PlaySFX was called without a clip, so no effect is played.");
+                return source;
+            }
             source.PlayOneShot(clip);
             return source;
         }
         public AudioSource PlayMusic(AudioClip clip)
         {
-            musicAudioSource.clip = clip;
-            musicAudioSource.Play();
-            return musicAudioSource;
+            var source = GetMusicAudioSource();
+            if (clip == null)
+            {
+                Debug.LogWarning("AudioPlayer.PlayMusic was called without a clip; the current music is left as it is. Call StopMusic to stop it.");
+                return source;
+            }
+            source.clip = clip;
+            source.Play();
+            return source;
         }
         public void StopMusic()
         {
-            musicAudioSource.Stop();
+            // A destroyed music source has nothing playing, so there is nothing to stop.
+            if (musicAudioSource != null)
+            {
+                musicAudioSource.Stop();
+            }
+        }
+        private AudioSource GetMusicAudioSource()
+        {
+            if (musicAudioSource == null)
+            {
+                Debug.LogWarning("AudioPlayer's music source was destroyed from outside, so a new one is made.");
+                musicAudioSource = InstantiateSource(musicSourcePrefab);
+            }
+            return musicAudioSource;
         }
         private AudioSource GetSFXAudioSource()
         {
+            // Sources destroyed from outside would throw on isPlaying, so they are dropped first.
+            int destroyed = audioSourcePool.RemoveAll(s => s == null);
+            if (destroyed > 0)
+            {
+                Debug.LogWarning($"AudioPlayer dropped {destroyed} effect source(s) that were destroyed from outside.");
+            }
             foreach (var item in audioSourcePool)
             {
                 if (!item.isPlaying)
